Mail selection always returns every member row, including members with no address to send to. A row whose MailTo is empty or null ends up in the grid, and whoever sends the mail has to find and skip these rows by hand. Callers should be able to ask for members with no address to be left out. Callers that do not ask should get the same result as today.

Today GetMailDataSet builds one query and runs it. The query works out MailTo from BusiEmaiTo: a value of 1 or 3 gives the business address, 2 gives the PA address, and anything else gives an empty string. The rows are then copied into a clone whose chkbox column is retyped to Boolean. Every row is copied. A member with BusiEmaiTo set to 2 and no PAEmai therefore arrives with a null MailTo. A member with some other BusiEmaiTo value arrives with an empty one. Groups with no detail rows come through the LEFT JOIN too, and probably also end up with an empty MailTo. None of these rows can be mailed, but the caller gets them mixed in with the good rows.

The caller needs a way to ask for the filter, and the signature has to stay GetMailDataSet(DataSet parameters) because it comes from ICommonGUISQLDAL. The parameters set already carries a required TempGrouTable. Adding another required table would break callers that pass only that one. So I read an optional ExcludeWithoutMail entry from the set's ExtendedProperties. If the entry is missing, the indexer returns null, and the flag stays false. That way the existing calls, including the test that passes Selected() straight through, behave exactly as before. I accept a real bool, and I also accept a string that bool.TryParse understands, since property bags are often filled from text. Anything else leaves the flag false.

I filter in the import loop rather than adding a HAVING clause to the Access SQL. MailTo is a MAX over nested IIFs, and repeating that expression in a HAVING clause would be fragile. The loop already visits every row, and a skip there cannot change the query, its grouping, or the temp table handling. A row counts as having no address when MailTo is DBNull or only whitespace. CCTo alone does not keep a row. A member with BusiEmaiTo 3, an empty BusiEmai and a PAEmai would have only a copy recipient and no main one, so that row is left out as well.

Two examples. The first member has BusiEmaiTo 1 and BusiEmai set. It is returned with and without the flag, and chkbox is false in both cases. The second member has BusiEmaiTo 2 and a null PAEmai. Today it is returned with a null MailTo. With ExcludeWithoutMail set to true it is skipped; without the property it still appears. The result is still a single REMailIDTable inside REMailIDData. When every row is filtered out, the table is empty but the schema stays the same, so binding code keeps working.

A test should cover three cases. A set without the property returns the same number of rows as today. A set with the property set to true returns no row whose MailTo is null or blank. A set with the property set to the string "false" behaves like no property at all.

@@ -57,6 +57,19 @@
                 // The same TempDBPath value qualifies the table name in both CreateTempTable and
                 // the where clause, so both refer to one table.
                 tempDBPath = ConfigurationManager.AppSettings["TempDBPath"];
+
+                // An optional ExcludeWithoutMail extended property on the parameters set leaves out
+                // members that have no address to mail. A missing or unreadable value keeps every row.
+                bool excludeWithoutMail = false;
+                object excludeValue = parameters.ExtendedProperties["ExcludeWithoutMail"];
+                if (excludeValue is bool)
+                    excludeWithoutMail = (bool)excludeValue;
+                else if (excludeValue != null)
+                {
+                    bool parsedExclude;
+                    if (bool.TryParse(excludeValue.ToString(), out parsedExclude))
+                        excludeWithoutMail = parsedExclude;
+                }
 
                 // With no group rows, the where clause stays empty and every group is selected.
                 if (dvGrou != null && dvGrou.Count != 0)
@@ -98,6 +111,11 @@
                     tableExport.Columns["chkbox"].DataType = typeof(Boolean);
                     foreach (DataRow importRow in tableToImport.Rows)
                     {
+                        // When excludeWithoutMail is set, a member whose MailTo is null or blank has
+                        // no main recipient and is left out, even if CCTo holds an address.
+                        if (excludeWithoutMail && (importRow.IsNull("MailTo") || importRow["MailTo"].ToString().Trim().Length == 0))
+                            continue;
+
                         // ImportRow copies each row into the retyped schema, so the selected 0
                         // arrives as false in chkbox.
                         tableExport.ImportRow(importRow);
